The master data edit screen cannot properly move from one subject to another while it stays open. When editing is started for a second subject, the previous entries still belong to the record that was bound when they were first read, and nothing tells the view that they should change. The birth date and insurance number are also only announced when the screen is activated. Starting an edit on a screen already in use should bring the previous entries and both fields along to the new subject, so nobody sees one person's history beside another person's data. First-time opening should work as before.

The getter of PreviousEntriesVM builds its view model around _dataObject on the first read and then keeps it for the life of the screen. Its only condition is whether _previousEntriesVM is null, so the record behind it is never looked at again. That suits a screen that is opened once for one subject, and the summary says as much when it advises reading the property only after StartEditBySubjectId. Nothing in StartEditBySubjectId enforces a single call, though: it takes a subject id, obtains a record, passes it to StartEdit and returns it.

Take subject A followed by subject B on the same instance. After the first call a read of PreviousEntriesVM gives a view model around A's record. After the second call _dataObject is, as far as I can infer from StartEdit's role, B's record, yet the getter finds a non-null field and hands out A's view model again. With the new condition the same read sees that the remembered record is A's while the bound one is B's, builds a view model around B and returns that.

The early read is the second example. If a binding evaluates the property before any record is bound, _dataObject is probably null, and the view model built around null is what every later read gets, even after A has been loaded. In the new getter the remembered record is null and the bound one is A's, so the next read replaces it. The advice about when to read the property first is then obsolete, and the summary has to say what now happens instead.

I could simply set _previousEntriesVM to null in StartEditBySubjectId. That leaves a window: a reader arriving after the reset but before StartEdit has bound the new record would pin the old one again. It would also miss any path that binds a record through StartEdit directly. Comparing the record by reference at the point of reading has neither problem, and it keeps the existing view model when the very same record object is bound again.

The double-checked lock does not carry over well. Its outer test relied on one field going from null to a value once; now two fields have to agree, and an unlocked look could pair a new record with an old view model. I therefore take the lock on every read and return from inside it, which is cheap for a property read by bindings. The remembered record is assigned only after the constructor has succeeded, so a failed construction is not mistaken for a finished one and the next read tries again.

A correct getter is not enough, because a bound view does not read again unless told to. After StartEdit I raise a change for PreviousEntriesVM, but only if a view model already exists. I considered raising it only when the record differs, but another reader could have rebuilt the view model in the meantime, and a view still holding the old one would then never be told. When nothing has read the property yet there is nothing to refresh, so a first opening raises no additional event and the view model is still created lazily. The notification happens outside the lock.

Geburtsdatum and VersicherungsNummer have a related gap. Their notifications sit in OnActivateAsync, with a comment saying the event should always be created, and a screen that is already active does not activate again for subject B. StartEdit may announce them itself, which still has to be checked, but relying on that would contradict the comment. I move the two calls into one private method, call it from activation in the same order as now, and call it after StartEdit when IsActive is true. A screen loaded before activation gets them from activation alone, as it does today.

For callers, the constructor and the signature of StartEditBySubjectId stay as they are, so the Autofac registration of the type is unaffected, and the returned one-element array is unchanged. What a caller can notice is that PreviousEntriesVM may return a different instance once another record is bound, so a reference held from before a switch should be read again. Unsaved input for subject A is a separate matter that probably belongs to the unit of work, and I leave it alone.

A test should start an edit for A, read PreviousEntriesVM twice and expect the same instance, then start B and expect a different one together with a change event for the property. A second case should read the property before any record is bound and expect a new instance after loading. A third should activate the screen, switch subject and expect events for both person fields, while a screen that is not active gets none from this class until activation.

@@ -1,7 +1,8 @@
 /*
  * Extends the base edit screen to load its record by subject id and to offer a view of previous
  * entries. StartEditBySubjectId fetches or creates the record through the unit of work, hands it
- * to StartEdit and returns it as the single object being edited.
+ * to StartEdit and returns it as the single object being edited. It can be called again on an open
+ * screen to switch to another subject; the previous entries then follow the newly bound record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private Stammdaten.VodamepPreviousEntriesViewModel _previousEntriesVM;
 
+        // The record _previousEntriesVM was created for.
+        private object _previousEntriesRecord;
+
         public FensavioStammdatenEditViewModel(IAuthenticationContext authenticationContext, IInformationProviderFactory informationProviderFactory, IDialogManager dialogManager)
             : base(authenticationContext, informationProviderFactory, dialogManager)
         {
@@ -34,25 +38,25 @@
 
 
         /// <summary>
-        /// Created on first read around whatever record is bound at that moment and kept
-        /// afterwards, so it should first be read after StartEditBySubjectId. The double-checked
-        /// lock keeps two concurrent first reads from creating two instances.
+        /// Created on first read around whatever record is bound at that moment and kept as long
+        /// as that record stays bound. The first read after another record has been bound creates
+        /// a new instance for it. The lock keeps the instance and its record in step and keeps
+        /// concurrent reads from creating two instances.
         /// </summary>
         public Stammdaten.VodamepPreviousEntriesViewModel PreviousEntriesVM
         {
             get
             {
-                if (_previousEntriesVM == null)
+                lock (this)
                 {
-                    lock (this)
+                    var record = _dataObject;
+                    if (_previousEntriesVM == null || !ReferenceEquals(_previousEntriesRecord, record))
                     {
-                        if (_previousEntriesVM == null)
-                        {
-                            _previousEntriesVM = new Stammdaten.VodamepPreviousEntriesViewModel(_dataObject);
-                        }
+                        _previousEntriesVM = new Stammdaten.VodamepPreviousEntriesViewModel(record);
+                        _previousEntriesRecord = record;
                     }
+                    return _previousEntriesVM;
                 }
-                return _previousEntriesVM;
             }
         }
 
@@ -68,14 +72,32 @@
 
             await StartEdit(vm);
 
+            // Only needed if the previous entries were already read, possibly for another record.
+            if (_previousEntriesVM != null)
+            {
+                NotifyOfPropertyChange(nameof(PreviousEntriesVM));
+            }
+
+            // A screen that is already open is not activated again for the new record.
+            if (IsActive)
+            {
+                NotifyPersonFields();
+            }
+
             return new[] { vm };
+        }
+
+
+        private void NotifyPersonFields()
+        {
+            NotifyOfPropertyChange("Geburtsdatum"); //no change should be defined for binding propeties, so that the event is always created
+            NotifyOfPropertyChange("VersicherungsNummer");
         }
 
 
         protected override Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
-            NotifyOfPropertyChange("Geburtsdatum"); //no change should be defined for binding propeties, so that the event is always created
-            NotifyOfPropertyChange("VersicherungsNummer");
+            NotifyPersonFields();
 
             return base.OnActivateAsync(cancellationToken);
         }
